The rate popup numbers its rates, but that number cannot be used for anything. A cashier who can see that the wanted rate is number 3 still has to arrow down to it or reach for the mouse, which is slow in table billing.

Let the user type the number of a listed rate, on the top row or the numeric pad, to make that rate the current one. Lists longer than nine must work too. Typing a number must only move to the rate; Enter or a double-click still takes it, and a number not in the list must do no harm.

The popup fills its grid with one row per rate, and the first value in each row is a running counter that starts at 1. So the user sees a numbered list, the usual invitation to press a number. Nothing in the popup acts on one: the class summary names only Enter and a double-click as ways to take a rate, and the key handler has no branch for digits. The number is decoration.

Suppose the rates are 100, 120 and 150, numbered 1 to 3, and the first row is current. Pressing 3 and then Enter today leads the handler to ignore the 3 and pass the current row to SelectRate, so the rate taken is 100. The user meant 150. With digits understood, the 3 moves the current cell to the third row and Enter takes 150. The existing way of taking a rate does not need to change at all.

The first decision is whether a digit should take the rate at once or only move to it. Taking it at once saves a keystroke, but a slip of the finger then closes the popup with a wrong rate that goes on to table billing. It also cannot work for ten or more rates, because 1 would close the popup before 12 could be typed. Moving and leaving Enter as the confirmation avoids both problems and adds no new path into SelectRate.

Longer lists mean digits have to add up to a number. I keep the number typed so far in typedNo, and each new digit first tries typedNo * 10 + digit. With twelve rates, 1 goes to row 1 and a following 2 goes to row 12. If the longer number is not in the list, the digit is tried alone: with only three rates, 1 then 2 goes to 1 and then to 2, which is what someone correcting a choice expects.

If neither reading exists, the current row stays where it is and the typed number is forgotten. Pressing 7 with three rates therefore does nothing visible, and pressing 0 first does nothing either, since the counter never gives 0. typedNo only ever holds a number that was found in the list, so it cannot grow without bound however long a key is held down.

The remembered number can become stale. If the user types 1, moves down to row 4 with the arrow and then types 2, joining them into 12 would be a surprise. A timer is the common answer, but it adds a hidden time limit. Instead I continue a number only while its row is still the current one. Any move by arrow or mouse to another row makes the next digit start afresh, with no extra grid event to hook up.

One case is left where the current row does not help: a user with twelve rates has typed 1 and now wants number 2. The digits join into 12, and the grid shows it. Backspace clears the typed number, so the next digit starts a new one. It leaves the current row alone, so it can never change the choice by itself.

I look the row up by the number it shows and do not treat the typed number minus one as a row index. The two agree right after loading, but whether the user can sort the grid by clicking a header depends on its column settings, which still have to be checked. Comparing against the first cell is right in either case and costs only a short loop. The lookup skips the blank entry row, in case the grid has one, because that row carries no rate.

For the keys themselves I compare KeyData, which includes the modifiers, with the ranges D0 to D9 and NumPad0 to NumPad9. Shift or Ctrl together with a digit is therefore not taken as a rate number. Both ranges matter, since a billing desk probably uses the numeric pad most. The handler that already deals with Enter is the right home: it acts for the grid only, and it already marks the key as handled and suppresses the key press, which digits need as well.

Suppressing the digit matters for one assumption I want to confirm. The grid is probably read-only, as it is a pick list. If it were editable, typing a digit might today start changing a cell, and that would no longer happen from this handler. For a popup that lists stored rates I consider that the right behaviour, but the grid's settings deserve a look before this goes in.

Callers are not affected. Billing builds the popup from a unit name and the goods code as text, calls ShowDialog and disposes it, and none of that changes. Typing a number does not write DataAccessClass.ItemRate; only loading the popup and taking a rate do. Someone who types 3 and then leaves with Escape has moved the highlight and nothing more. The class summary lists the ways to use the popup, so it should mention the typed number too.

A test should load an item with at least twelve rates for one unit and send keys to the grid. It should pin that 3 makes the third rate current without changing ItemRate, that 1 then 2 reaches the twelfth, and that Enter afterwards takes that rate. It should also cover an unknown number leaving the current row alone, a move by arrow between two digits, Backspace between two digits, and the numeric pad giving the same result as the top row.

@@ -9,6 +9,7 @@
     /// Shown by table billing when an item has several rates for the unit chosen in the KOT grid.
     /// Lists those RateMaster rates; Enter or a double-click takes the current one into
     /// DataAccessClass.ItemRate, which the caller reads after ShowDialog, and closes.
+    /// Typing the number of a listed rate makes that rate the current one.
     /// </summary>
     public partial class RatePopup : Form
     {
@@ -19,6 +20,10 @@
         /// UnitMaster.UnitName of the unit in the KOT row and the item's GoodsCode.
         /// </summary>
         string Uom = "", GoodsCode = "";
+        /// <summary>
+        /// The rate number typed so far in the grid; 0 when none is being typed.
+        /// </summary>
+        int typedNo = 0;
 
         public RatePopup(string uom, string goodsCode)
         {
@@ -48,6 +53,7 @@
                 int i = 1;
                 foreach (DataRow drw in dt.Rows)
                 {
+                    // FindRateRow looks for the number in the first column.
                     dgvRate.Rows.Add(new object[] { i, drw["UnitName"].ToString(), drw["UnitDesc"].ToString(), Convert.ToDouble(drw["Rate"]) });
                     i++;
                 }
@@ -79,6 +85,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Index of the row that shows the given rate number, or -1 when no row does.
+        /// </summary>
+        private int FindRateRow(int rateNo)
+        {
+            foreach (DataGridViewRow row in dgvRate.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells[0].Value) == rateNo)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a digit to the typed rate number and makes that rate the current one. The rate is
+        /// not taken yet.
+        /// </summary>
+        private void TypeRateDigit(int digit)
+        {
+            // After a move to another row by arrow or mouse the digit starts a new number.
+            if (dgvRate.CurrentCell == null || dgvRate.CurrentCell.RowIndex != FindRateRow(typedNo))
+                typedNo = 0;
+            int rateNo = typedNo * 10 + digit;
+            int rowIndex = FindRateRow(rateNo);
+            if (rowIndex < 0)
+            {
+                // No such longer number in the list: the digit counts alone.
+                rateNo = digit;
+                rowIndex = FindRateRow(rateNo);
+            }
+            if (rowIndex < 0)
+            {
+                typedNo = 0;
+                return;
+            }
+            dgvRate.CurrentCell = dgvRate.Rows[rowIndex].Cells["RATE"];
+            typedNo = rateNo;
+        }
+
         private void dgvRate_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -91,11 +136,34 @@
                     if (dgvRate.CurrentCell != null)
                         SelectRate(dgvRate.CurrentCell.RowIndex);
                 }
+                else if (e.KeyData == Keys.Back)
+                {
+                    // The next digit starts a new number; the current row stays.
+                    typedNo = 0;
+                }
+                else if (KeyDigit(e.KeyData) >= 0)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    TypeRateDigit(KeyDigit(e.KeyData));
+                }
             }
             catch (Exception ex)
             {
                 DataAccessClass.SendExcepToDB(ex);
             }
+        }
+
+        /// <summary>
+        /// Digit of a top row or numeric pad key pressed without modifiers, or -1 for other keys.
+        /// </summary>
+        private static int KeyDigit(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+            return -1;
         }
 
         private void dgvRate_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
